The Git LFS endpoint can only come from the workspace's .lfsconfig or the repository URL, so a caller that knows the right endpoint is stuck when both are wrong. Let callers optionally supply one that takes precedence, with the same validity and host rules. Existing calls must behave as before.

Resolve tries two sources in a fixed order: the .lfsconfig of the GIT branch, then an endpoint derived from repositoryUrl. Both describe what the repository says about itself. If .lfsconfig points to a retired server, that address wins. If it holds something that is not an absolute http or https URL, resolution ends in a CmException and the derived endpoint is never tried. A caller that already knows the right endpoint has no way to say so.

I want a third source at the front of the same ?? chain, passed as a trailing optional argument, explicitLfsUrl. Callers that pass five arguments, one of them with null for isLfsRevision, keep compiling and take the same route as now. Passing the endpoint through repositoryUrl is no substitute, because .lfsconfig is consulted first and that value goes through the derivation meant for repository addresses. Being first in the chain also means .lfsconfig is not read at all when an endpoint is given, so a broken file cannot block a caller who is working around it.

A supplied value that cannot be used should fail rather than fall through, since silently contacting a different server would hide the mistake. With explicitLfsUrl set to "lfs", which is not absolute, FromLfsEndpoint should return null, and the call throws CmException with GIT_LFS_URL_NOT_SUPPORTED and the value stripped of credentials. An empty string counts as not supplied, so "" gives what the five-argument call gives today. An https endpoint on another server, which nobody can pass at present, becomes the result even when .lfsconfig names a different one. It still goes through CheckAllowedGitHost, because that check runs on the final URL; its comment speaks of two sources and needs correcting.

Tests should pin down that a supplied endpoint beats a valid .lfsconfig and also an invalid one, that null and "" leave the present order alone, that "lfs" throws, and that a blocked host is still refused. The localized text behind GIT_LFS_URL_NOT_SUPPORTED still has to be checked, in case its wording mentions .lfsconfig.

@@ -14,12 +14,16 @@
     /// </summary>
     static class ResolveGitLfsUrl
     {
-        internal static string Resolve(uint orgId, RepId repId, string repositoryUrl, Predicate<int> isLfsRevision, SEID user)
+        internal static string Resolve(
+            uint orgId, RepId repId, string repositoryUrl, Predicate<int> isLfsRevision, SEID user,
+            string explicitLfsUrl = null)
         {
-            // Prefer the .lfsconfig of the GIT branch over deriving the endpoint from the
+            // An endpoint given by the caller wins, and .lfsconfig is not even read then.
+            // Otherwise, prefer the .lfsconfig of the GIT branch over deriving the endpoint from the
             // repository URL: several Git LFS hosts do not serve Git LFS at the endpoint the
             // (Git 1.x style) URL derivation produces.
             string lfsUrl =
+                ResolveFromExplicitUrl(explicitLfsUrl) ??
                 ResolveFromLfsConfig(orgId, repId, isLfsRevision, user) ??
                 BuildGitLfsBatchUrl.FromRepositoryUrl(repositoryUrl);
 
@@ -28,8 +32,23 @@
             if (lfsUrl == null)
                 return null;
 
-            // The host check runs on the final URL, whichever of the two sources produced it.
+            // The host check runs on the final URL, whichever of the sources produced it.
             CheckAllowedGitHost.ThrowIfBlocked(lfsUrl);
+            return lfsUrl;
+        }
+
+        // Returns null when the caller gives no endpoint, so that the other sources are tried.
+        // Throws CmException when the given one is not an absolute http or https URL.
+        static string ResolveFromExplicitUrl(string explicitLfsUrl)
+        {
+            if (string.IsNullOrEmpty(explicitLfsUrl))
+                return null;
+
+            string lfsUrl = BuildGitLfsBatchUrl.FromLfsEndpoint(explicitLfsUrl);
+
+            if (lfsUrl == null)
+                throw new CmException("GIT_LFS_URL_NOT_SUPPORTED", RemoveUrlCredentials.FromHref(explicitLfsUrl));
+
             return lfsUrl;
         }
 
